The payout wrong instruction report always prints every row in its source file, so someone following up with one or two clients has to search the whole document for them. Let calling code set a ClientNameFilter text on the report, holding one or more client names separated by semicolons. Only rows whose client name contains one of those names, in any letter case, should appear, still sorted by client name. When the filter is unset or blank, the report must show exactly what it shows today.

The report unpacks the rows from the second container and binds them with `source.OrderBy(m => m.ClientName)`. Sorting is the only thing that happens to those rows between unpacking and binding, so every row the second container holds gets printed. The class offers `Exchnage` as a settable property, but nothing on that binding line consults any choice made by the caller. Narrowing to particular clients is therefore impossible without producing a different file.

I want the choice to travel as a plain string property beside `Exchnage`. The header comment says the parameter prompt is turned off, so nobody would be asked for a new report parameter anyway, and code has to supply the value either way. Text with semicolons suits a value that probably starts life in a web page field, and it covers several clients without asking callers to build a collection. A semicolon is also safer than a comma, since a comma can plausibly occur inside a client's name.

Matching is by containment and ignores case, using an ordinal comparison like the path check already in this class. Demanding the full name would be stricter, but someone typing a name rarely reproduces it exactly, and a near miss would give an empty report for no obvious reason. The cost is that a short fragment can bring in unrelated clients. I accept that, because the extra rows are visible on the page while wrongly missing ones would not be.

Take three rows whose client names are "South Fund", "North Fund" and an empty string. Today all three are bound, in the order empty, "North Fund", "South Fund". With the filter set to "north; ;EAST", the names looked for become "north" and "EAST", so only "North Fund" is bound. With "fund" both named rows remain, "North Fund" first. With the filter left null, all three rows come through in today's order.

The stray separator in that example matters. An empty fragment is contained in every string, so letting it through would quietly switch the filter off for every row with a name. Each piece is trimmed and dropped if nothing is left. If no piece survives, as with a filter of just ";", I treat it the same as blank and keep every row. A row with no client name is kept when there is no filter and left out when there is one, since it cannot be tied to any client asked for.

The query stays lazy, as it is now, so when the filter text is read makes a difference. I split it into names once, before the query is built, and the query holds on to that list. Changing the property after the data source has been demanded then cannot alter rows that are already bound. The property's comment tells callers to set it beforehand. The sort key is untouched and applies after the filtering, so the rows that remain keep their relative order. `Convert.ToString` wraps the name only for the comparison. The header comment describes what gets bound, so it has to mention the filter too.

Tests should pin down that null, blank and separator-only filters bind every row in the current order, that case and surrounding spaces are ignored, that two names give the union of their matches, and that unnamed rows disappear only under an active filter. A filter matching nobody binds an empty sequence; how the page then looks depends on the report's layout settings and still has to be checked by rendering one.

@@ -3,6 +3,7 @@
  * named by the hidden FilePath parameter. The constructor turns off the parameter prompt and hooks
  * DataSourceDemanded, which sets the logo when one is configured, resolves the file inside the
  * download folder, decompresses it, and binds the second container's rows sorted by client name.
+ * When ClientNameFilter is set, only the rows of the clients it names are bound.
  */
 using DevExpress.XtraReports.UI;
 using Model;
@@ -19,6 +20,13 @@
     public partial class PayoutWrongInstruction : ReportBase
     {
         public string Exchnage { get; set; }
+
+        /// <summary>
+        /// Client names to keep, separated by semicolons. A row stays when its client name contains
+        /// any of them, ignoring case. Blank keeps every row. Set it before the data source is demanded.
+        /// </summary>
+        public string ClientNameFilter { get; set; }
+
         public PayoutWrongInstruction()
         {
             InitializeComponent();
@@ -41,7 +49,11 @@
             // Index 1 of the containers holds the rows, so a list with fewer than two entries
             // throws.
             var source = Compressor.DecompExecute<List<GetInterSettlementTransfer>>(listContainers[1].ListItem);
-            this.DataSource = source.OrderBy(m => m.ClientName);
+            // Split outside the lazy query, so a later change of the property cannot alter bound rows.
+            var names = SplitClientNames(this.ClientNameFilter);
+            this.DataSource = source
+                .Where(m => IsClientWanted(Convert.ToString(m.ClientName), names))
+                .OrderBy(m => m.ClientName);
         }
 
         private static string GetPathInsideFolder(string baseFolder, string relativePath)
@@ -56,5 +68,30 @@
                 throw new ArgumentException("File path is outside the download folder.", nameof(relativePath));
             return full;
         }
+
+        private static List<string> SplitClientNames(string filter)
+        {
+            var names = new List<string>();
+            if (String.IsNullOrWhiteSpace(filter))
+                return names;
+            foreach (var part in filter.Split(';'))
+            {
+                var name = part.Trim();
+                // A stray separator must not become an empty name, which any client name contains.
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        private static bool IsClientWanted(string clientName, List<string> names)
+        {
+            if (names.Count == 0)
+                return true;
+            // A row without a client name cannot belong to any of the clients asked for.
+            if (String.IsNullOrEmpty(clientName))
+                return false;
+            return names.Any(n => clientName.IndexOf(n, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
